When a measurement reading is too long for its list item even at the smallest font size, the item shows it cut off and nothing records that. Someone looking into an unreadable value has no trail to follow. We want diagnostic output saying which measurement overflowed, with the text and the sizes involved, and when it fits again, without repeating it on every update.

Setting `Data` asks `GetAdjustedFont` for a font between 30 and 8 that fits the bitmap's width and height, then assigns the result to `labelData.Font` and disposes the old one. The final `true` in that call asks, as I understand the parameter, for the smallest size when nothing fits. So the setter gets a usable font either way and never learns whether the text really fits. A clipped reading and a good one go through the same lines and leave the same trace, which is none.

I want the check in the setter's path rather than inside `GetAdjustedFont`. That method is public and works on any string and container, so it knows nothing about which measurement is being shown or what happened on the previous update. The item knows both: it has `Header` to name the measurement, and it can remember its last state in a field. The price is one more `MeasureString` call per update, made with the font that was just chosen, which is small next to a search that may try many sizes.

Repetition is the main trap. `ResultsPanel` sets `Data` with a formatted sample count, so this setter probably runs again and again during acquisition, and a warning per call would bury everything else. I therefore write only when the state changes: a warning when the reading stops fitting and an informational line when it fits again. The field starts as false, so an item that always fits stays silent. `System.Diagnostics.Trace` is enough here, because it needs no new dependency and whoever runs the program can attach a listener.

Take a label of 160 by 30 pixels and a reading that measures 171.4 by 15 at 8 points. Today the font is assigned and nothing else happens. With the change, 171 is not below 160, so one warning names the header and the text and gives 171x15 px at 8 pt against 160x30 px. If the next reading measures 173 wide, the state is unchanged and nothing is written. When a shorter reading then fits at 14 points, a single line says it fits again at 14 pt. A text that rounds to exactly 160 wide counts as overflowing; I use strict fitting on purpose so that the report agrees with the font search, and that equality has to be kept if either side is ever altered.

The helper reads sizes, updates the state field and writes trace output; it leaves the label's text and font alone, so `AcquireTests`, which compares `Data` per `Header`, should get the same strings as before. A test could attach a trace listener, set an overlong reading twice and then a short one, and expect exactly one warning followed by one informational line. An item given only short readings should produce neither.

@@ -15,6 +15,7 @@
         private Color m_BackColor = Color.Silver; // default background
         private Color m_HoverColor = Color.CornflowerBlue; // default hover
         private Font m_DataFont = new Font("Arial",14.0f);
+        private bool m_DataOverflows = false; // last reading did not fit the label
 
         private static int MinimumHeaderWidth = 180;
         private static int MinimumHeight = 65;
@@ -99,7 +100,39 @@
                     var oldFont = labelData.Font;
                     labelData.Font = fittedFont;
                     oldFont.Dispose();
-                }
+
+                    ReportDataFit(g.MeasureString(labelData.Text, fittedFont), bmp.Size, fittedFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trace when the reading stops fitting its label, and when it fits again.
+        /// Only changes are written, so repeated updates do not flood the output.
+        /// </summary>
+        /// <param name="textSize">Measured size of the reading in the chosen font.</param>
+        /// <param name="labelSize">Size available for the reading.</param>
+        /// <param name="font">The chosen font.</param>
+        private void ReportDataFit(SizeF textSize, Size labelSize, Font font)
+        {
+            // Text must be strictly smaller than the label, as in GetAdjustedFont
+            int textWidth = Convert.ToInt32(textSize.Width);
+            int textHeight = Convert.ToInt32(textSize.Height);
+            bool overflows = textWidth >= labelSize.Width || textHeight >= labelSize.Height;
+
+            if (overflows == m_DataOverflows)
+                return;
+            m_DataOverflows = overflows;
+
+            if (overflows)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: reading \"{1}\" needs {2}x{3} px at {4} pt, label is {5}x{6} px",
+                    Header, labelData.Text, textWidth, textHeight, font.SizeInPoints, labelSize.Width, labelSize.Height);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: reading \"{1}\" fits the label again at {2} pt",
+                    Header, labelData.Text, font.SizeInPoints);
             }
         }
 
